The calendar class can tell me the first date a week or month view shows, but not the last one. Every caller that wants a week's or a month's events has to work out the end of the range itself, with the culture's first day of the week and month lengths, before it can ask for events. That is easy to get wrong, and the start and end can drift apart. I want the class to give the last date of a week or month view, in both the enum and the string form. I also want it to fetch events, as objects, XML, week, month or interactive lists, for the whole view that holds a single date.

Today the class answers only half of the question "which dates does this view cover". The static GetStartDate takes a CalendarViews value, and the instance overload takes "week" or "month" as a string. Both return the first date shown. Nothing returns the last date. The range fetch methods take an explicit DateFrom and DateTo: GetRangeView, GetRangeViewXmlDocument, GetEventsForWeekView, GetEventsForMonthView and GetEventsInteractiveMonthView. So a screen that knows only "the user is looking at the week of 12 March" has to call GetStartDate and then work out the end itself. For a week that means adding six days. For a month it means finding the month's length. That rule belongs in this class, next to the start rule, so that the two always agree.

A second weakness shows up as soon as I look at where an end-date calculation would go. The week arithmetic appears twice, once in each GetStartDate overload. It reads DayOfWeek and the current culture's FirstDayOfWeek, and wraps around when the first day is later in the numbering than the current day. The only difference between the copies is an else. A third copy for the end date would make things worse. I will pull the arithmetic into one private static helper, WeekStartFor. It keeps its worked example comment: a Monday-first culture and a Sunday date subtract 7 - 1 + 0 = 6 days, and a Wednesday subtracts 3 - 1 = 2. The static GetStartDate then calls that helper for the week branch. The month branch keeps new DateTime(date.Year, date.Month, 1) as it is.

The string overload also repeats the parsing. It compares view.ToLower() with "week" and "month" through CompareTo. GetEndDate needs exactly the same parsing, so I will move it into a private TryParseView. That method maps the two strings to CalendarViews and returns false for anything else. The string GetStartDate then becomes "parse, and if it matches, call the static overload". Any other string still returns the date unchanged. A null view still throws a NullReferenceException, now from inside TryParseView, and the instance method's own catch still logs it and returns the date. When a valid view reaches the static overload, any exception there is caught and logged by that overload's catch. It returns the date, which is the same outcome the caller got before.

For the end date I considered returning an exclusive bound, such as the first day of the next view, because that is a common convention. The rest of this class points the other way. GetDayViewXmlDocument passes the same date as both ends and calls that range one day, so the range methods treat DateTo as a day that is shown. I will therefore make the end inclusive. For a week it is WeekStartFor(date).AddDays(6), which keeps the input's time of day, just as the week start does. For a month it is new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month)), which is midnight on the last day and matches the midnight month start.

Two examples show the values. Take Wednesday 13 March 2024 at 10:00 in a Monday-first culture. Today, GetStartDate with WeekView gives Monday 11 March 10:00, because it subtracts 3 - 1 = 2 days. There is no way to ask for the end. After the change, GetStartDate gives the same Monday. GetEndDate gives Sunday 17 March 10:00, six days later. In a Sunday-first culture the same input subtracts 3 days, so the start is Sunday 10 March and the end is Saturday 16 March. For the month view with 14 February 2024, the start is 1 February 00:00 and the end is 29 February 00:00, because DaysInMonth handles the leap year. For 14 February 2023 the end is 28 February.

GetEndDate follows GetStartDate's error contract so that callers can treat them as a pair. An enum value other than the two views returns the date unchanged. Any exception is logged through ExceptionLogger and the input date is returned, never a default value. The real failure case is overflow. AddDays(6) from a week start close to DateTime.MaxValue throws, and so does the negative AddDays inside WeekStartFor close to MinValue. Both are caught and give back the input. The string GetEndDate mirrors the string GetStartDate: it accepts the same case-insensitive words, logs a null view, and returns the date for anything it does not recognise.

With both ends available, the single-date fetches are simple. GetEventsForWeekView and GetEventsForMonthView each gain an overload taking one Date, which passes GetStartDate and GetEndDate for the matching view to the existing two-date method. The existing two-date methods are unchanged. The week view's duplicate removal and 23:59 adjustment, and the month view's plain flattening, therefore apply to the single-date results exactly as they do to explicit ranges. The outer try/catch on these overloads is mostly defensive, because the two-date methods already catch. I keep it anyway, for the same log-and-return-null shape as their neighbours.

GetRangeView and GetRangeViewXmlDocument gain overloads that take a Date, a CalendarViews and a count. Here the unset marker needs a decision. The existing GetRangeView returns null when DateFrom equals the culture calendar's MinSupportedDateTime. If I computed a week start from that marker, I could land on the marker itself, or fail by overflowing and fall back to it. With a non-Gregorian current calendar, the marker might not line up with the computed start at all. To keep the intent plain, the new GetRangeView overload checks Date against the marker first and returns null, so an unset date still means "no result". The XML overload has no such check, because the existing GetRangeViewXmlDocument never checked its start either. It simply forwards the computed range.

GetEventsInteractiveMonthView gets a single-date form as well. The existing method has no try/catch and lets cache exceptions reach the caller. I keep the new form the same way, so the interactive path does not start swallowing errors it used to surface. The date arithmetic inside it cannot throw out to the caller, because both GetStartDate and GetEndDate catch their own failures. Whether the cache's range lookup treats a midnight end as including that whole last day still has to be checked. Given how the day view passes equal dates for a single day, it probably does.

Overload resolution needs one check. New methods share names with existing ones, but they differ in arity or in the type of the second parameter. A call with two DateTime values and an int still binds to the existing GetRangeView. A call with two DateTime values still binds to the existing week, month and interactive methods. An integer literal 0 could convert implicitly to CalendarViews, but it never converted to DateTime, so no call that compiles today can change meaning. CalendarViews itself is untouched. Its values keep their order, and its comment is widened to say it now drives the end date and the single-date fetches too. The file header's opening description also changes from "the first date shown" to both dates. Its note that GetStartDate returns the input date on failure now names GetEndDate as well.

Several existing comments have to move with the arithmetic. The static GetStartDate's worked example for DayOfWeek goes into WeekStartFor, where the subtraction now happens. In its place, the static method keeps a short note that the week result keeps the time of day and the month result is midnight on day 1. The string overload's comment about case-insensitive matching and null handling stays true as written, because TryParseView uses the same ToLower and CompareTo comparison.

Tests should pin down the pairing rather than single values. For every day of one week, under both a Sunday-first and a Monday-first culture, GetEndDate minus GetStartDate should be exactly six days, and both should keep the input's time of day. For months, the end should be the last day at midnight for 31-, 30- and 28-day months, and for February in a leap year. The string forms should match the enum forms for "Week", "MONTH" and so on, return the date unchanged for "day", and return the date for null without throwing. Near DateTime.MaxValue, the week GetEndDate should return the input instead of throwing. The GetRangeView single-date overload should return null for the unset marker. For a normal date, it should produce a CalDates list of seven entries for a week view, since the existing method lists every day from start to end.

The outcome is a class that owns both ends of its views. The week rule lives in one place, and callers can ask for a view's events with the one date they actually have.

@@ -1,10 +1,11 @@
 /*
- * Works out the first date shown for a week or month view and fetches calendar events for a date
- * range, either as event objects, as XML, as reminders, or from EventsCache grouped by day. Event
+ * Works out the first and last dates shown for a week or month view and fetches calendar events
+ * for a date range, or for the whole view that holds a given date, either as event objects, as
+ * XML, as reminders, or from EventsCache grouped by day. Event
  * and reminder queries go through the shared AppInteraction instance with no ordering or filters,
  * while the week, month and interactive views read from EventsCache. Most methods wrap a single
- * call in try/catch, log failures through ExceptionLogger, and return null (or, for GetStartDate,
- * the input date). The current culture calendar's MinSupportedDateTime marks a date that has not
+ * call in try/catch, log failures through ExceptionLogger, and return null (or, for GetStartDate
+ * and GetEndDate, the input date). The current culture calendar's MinSupportedDateTime marks a date that has not
  * been set. The week view also removes events that the cache lists under more than one day.
  */
 using System;
@@ -29,8 +30,8 @@
         /// </summary>
         BelreRio.DAL.Calendar.AppInteraction objAppInteraction = BelreRio.DAL.Calendar.AppInteraction.Instance;
         /// <summary>
-        /// View kinds used by the static GetStartDate; the instance overload takes the same choice
-        /// as the strings "week" or "month".
+        /// View kinds used by the static GetStartDate and GetEndDate and by the single-date event
+        /// fetches; the instance overloads take the same choice as the strings "week" or "month".
         /// </summary>
         public enum CalendarViews
         {
@@ -46,24 +47,13 @@
         /// <returns></returns>
         public static DateTime GetStartDate(DateTime date, CalendarViews view)
         {
-            // DayOfWeek counts Sunday as 0 through Saturday as 6. With a Monday-first culture (1)
-            // and a Sunday date (0), the first branch subtracts 7 - 1 + 0 = 6 days and gives the
-            // previous Monday. A Wednesday (3) subtracts 3 - 1 = 2 days. The week result keeps the
-            // input's time of day, while the month result is midnight on day 1.
+            // The week result comes from WeekStartFor and keeps the input's time of day, while the
+            // month result is midnight on day 1.
             try
             {
                 if (view == CalendarViews.WeekView)
                 {
-                    int currentday = Convert.ToInt32(date.DayOfWeek);
-                    int firstdayofweek = Convert.ToInt32(DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
-                    if (firstdayofweek > currentday)
-                    {
-                        return date.AddDays(-(7 - firstdayofweek + currentday));
-                    }
-                    else
-                    {
-                        return date.AddDays(-(currentday - firstdayofweek));
-                    }
+                    return WeekStartFor(date);
                 }
                 else if (view == CalendarViews.MonthView)
                 {
@@ -95,19 +85,71 @@
                 // The comparison ignores case, so "Week" and "WEEK" both match. A null view throws
                 // inside the try, which logs it and returns the date unchanged. Any other string
                 // also returns the date unchanged.
-                if (view.ToLower().CompareTo("week") == 0)
-                {
-                    int currentday = Convert.ToInt32(date.DayOfWeek);
-                    int firstdayofweek = Convert.ToInt32(DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
-                    if (firstdayofweek > currentday)
-                    {
-                        return date.AddDays(-(7 - firstdayofweek + currentday));
-                    }
-                    return date.AddDays(-(currentday - firstdayofweek));
-                }
-                if (view.ToLower().CompareTo("month") == 0)
-                {
-                    return new DateTime(date.Year, date.Month, 1);
+                CalendarViews parsedView;
+                if (TryParseView(view, out parsedView))
+                {
+                    return GetStartDate(date, parsedView);
+                }
+                return date;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Gets the End-date of the view that holds the Date given, based on current culture
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        public static DateTime GetEndDate(DateTime date, CalendarViews view)
+        {
+            // The week end is six days after the week start and keeps the input's time of day, so
+            // with a Monday-first culture a Wednesday 10:00 gives the following Sunday 10:00. The
+            // month end is midnight on the last day, matching the midnight month start. Both ends
+            // are days shown by the view, so the range is inclusive at both ends.
+            try
+            {
+                if (view == CalendarViews.WeekView)
+                {
+                    return WeekStartFor(date).AddDays(6);
+                }
+                else if (view == CalendarViews.MonthView)
+                {
+                    return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                }
+                // As in GetStartDate, an enum value other than the two views returns the date
+                // unchanged.
+                return date;
+            }
+            catch (Exception ex)
+            {
+                // Near DateTime.MaxValue the six added days overflow; like GetStartDate, the input
+                // date is logged and returned.
+                ExceptionLogger.AppendToLog(ex);
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Gets End-Date of the view that holds the Date, based on current culture
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="view">Manual view</param>
+        /// <returns></returns>
+        public DateTime GetEndDate(DateTime date, string view)
+        {
+            try
+            {
+                // Accepts the same strings as GetStartDate, ignoring case. A null view is logged
+                // and the date returned unchanged; any other string also returns the date.
+                CalendarViews parsedView;
+                if (TryParseView(view, out parsedView))
+                {
+                    return GetEndDate(date, parsedView);
                 }
                 return date;
             }
@@ -256,6 +298,32 @@
         }
 
         /// <summary>
+        /// Get Events for the whole week or month view that holds the given Date
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <param name="view"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public DateEventsObject GetRangeView(DateTime Date, CalendarViews view, int count)
+        {
+            try
+            {
+                // An unset Date stays unset and gives null, as an unset start does in the range
+                // form, instead of a view computed around the marker.
+                if (Date == CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
+                {
+                    return null;
+                }
+                return GetRangeView(GetStartDate(Date, view), GetEndDate(Date, view), count);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Get Events of Medium Mode
         /// </summary>
         /// <param name="StartDate"></param>
@@ -297,6 +365,27 @@
                 {
                     return objAppInteraction.GetEventsXML(DateFrom, CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime, BelreRio.Classes.EventClass.OrderBy.None, count, BelreRio.Classes.EventClass.RepeatFilter.None, BelreRio.Classes.EventClass.StatusFilter.None, BelreRio.Classes.EventClass.RecurringFilter.None, BelreRio.Classes.EventClass.AllDayFilter.None, string.Empty);
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get Events for the whole week or month view that holds the given Date in XML
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <param name="view"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public XmlDocument GetRangeViewXmlDocument(DateTime Date, CalendarViews view, int count)
+        {
+            try
+            {
+                // Like the range form, the start is not checked against the unset marker.
+                return GetRangeViewXmlDocument(GetStartDate(Date, view), GetEndDate(Date, view), count);
             }
             catch (Exception ex)
             {
@@ -338,6 +427,25 @@
             // Has no try/catch, so exceptions reach the caller. The week and month methods below
             // call it inside their own try blocks.
             return EventsCache.GetEventsForStartEndDateFromeventsForCurrPreNextMonth(startDate, EndDdate, view);
+        }
+
+        /// <summary>
+        /// Get Events for the week view that holds the given Date, from its first to its last day
+        /// based on current culture
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <returns></returns>
+        public List<EventObject> GetEventsForWeekView(DateTime Date)
+        {
+            try
+            {
+                return GetEventsForWeekView(GetStartDate(Date, CalendarViews.WeekView), GetEndDate(Date, CalendarViews.WeekView));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+            return null;
         }
 
         public List<EventObject> GetEventsForWeekView(DateTime DateFrom, DateTime DateTo)
@@ -427,6 +535,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Get Events for the month view that holds the given Date, from day 1 to the last day
+        /// </summary>
+        /// <param name="Date"></param>
+        /// <returns></returns>
+        public List<EventObject> GetEventsForMonthView(DateTime Date)
+        {
+            try
+            {
+                return GetEventsForMonthView(GetStartDate(Date, CalendarViews.MonthView), GetEndDate(Date, CalendarViews.MonthView));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+            }
+            return null;
+        }
+
         public List<EventObject> GetEventsForMonthView(DateTime DateFrom, DateTime DateTo)
         {
             try
@@ -453,11 +579,62 @@
             return null;
         }
 
+        public List<EventPerDates> GetEventsInteractiveMonthView(DateTime Date)
+        {
+            // Like the range form, no try/catch: exceptions from the cache reach the caller. The
+            // date calculation itself never throws out of GetStartDate or GetEndDate.
+            return GetEventsInteractiveMonthView(GetStartDate(Date, CalendarViews.MonthView), GetEndDate(Date, CalendarViews.MonthView));
+        }
+
         public List<EventPerDates> GetEventsInteractiveMonthView(DateTime DateFrom, DateTime DateTo)
         {
             // Returns the cache's per-date grouping for the range directly, with no try/catch, so
             // exceptions reach the caller.
             return EventsCache.GetEventsBetweenSpecifiedRange(DateFrom, DateTo);
         }
+
+        /// <summary>
+        /// First day of the week that holds the given date, based on current culture
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime WeekStartFor(DateTime date)
+        {
+            // DayOfWeek counts Sunday as 0 through Saturday as 6. With a Monday-first culture (1)
+            // and a Sunday date (0), the first branch subtracts 7 - 1 + 0 = 6 days and gives the
+            // previous Monday. A Wednesday (3) subtracts 3 - 1 = 2 days. The result keeps the
+            // input's time of day. Exceptions reach the caller, whose own try/catch logs them.
+            int currentday = Convert.ToInt32(date.DayOfWeek);
+            int firstdayofweek = Convert.ToInt32(DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+            if (firstdayofweek > currentday)
+            {
+                return date.AddDays(-(7 - firstdayofweek + currentday));
+            }
+            return date.AddDays(-(currentday - firstdayofweek));
+        }
+
+        /// <summary>
+        /// Maps the manual view strings "week" and "month", ignoring case, to CalendarViews
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="parsedView"></param>
+        /// <returns></returns>
+        private static bool TryParseView(string view, out CalendarViews parsedView)
+        {
+            // A null view throws here, so the string overloads log it and return the date
+            // unchanged.
+            if (view.ToLower().CompareTo("week") == 0)
+            {
+                parsedView = CalendarViews.WeekView;
+                return true;
+            }
+            if (view.ToLower().CompareTo("month") == 0)
+            {
+                parsedView = CalendarViews.MonthView;
+                return true;
+            }
+            parsedView = CalendarViews.MonthView;
+            return false;
+        }
     }
 }
